Attack speed changes push a view refresh for every sidekick, including those whose view is hidden, so frequent speed changes cost work nobody can see. Hidden sidekicks should cost next to nothing here, yet still have the current attack speed when they appear.

The constructor subscribes to onAttackSpeedChangedCB with a callback that calls UpdateView every time, without looking at whether the view's game object is active. The application layer builds one controller per sidekick index, each with its own view, so a change that touches every sidekick's speed probably runs this once per sidekick, including those not yet bought or burnt out. For a hidden view each refresh is overwritten by the next one before anybody sees it.

I make the callback check activeSelf, the same test ShowView already uses. An active view refreshes immediately, as today. A hidden one only sets a boolean, and ShowView does a single refresh if that boolean is set. Simply dropping updates for hidden views would be cheaper still, but ShowView is public, and a caller that uses it alone would then reveal a view with an old speed. I also prefer a flag to storing the speed: the callback already ignores its argument, so UpdateView presumably reads the current value from the model, and a late call picks up the latest one.

The deferred refresh goes before SetActive(true). Today a hidden view has received its speed before it is activated, and anything that runs on activation may rely on that. If UpdateView is also called directly while the view is hidden, the flag stays set and the next ShowView repeats one refresh, which is harmless. Code that activates the game object without going through ShowView would miss the deferred refresh; that still has to be checked, though such code would also miss the attack subscription.

Take a hidden sidekick whose speed goes to 1.2, then 1.5, then 2. The present callback calls UpdateView three times; the new one calls it zero times, and ShowView then calls it once, with the model at 2. For an active view the same sequence gives three calls either way. A test should pin both counts, and that showing a view with no missed change triggers no refresh inside ShowView.

@@ -22,6 +22,10 @@
         /// list at this index.
         /// </summary>
         int m_HeroId = -1;
+        /// <summary>
+        /// True when the attack speed changed while the view was hidden; ShowView then refreshes it.
+        /// </summary>
+        bool m_HasMissedSpeedChange = false;
 
         EnemyModel m_EnemyModel { get { return m_DataContainer.enemyModel; } }
         SidekickModel m_SidekickModel { get { return m_DataContainer.sidekickModelList[m_HeroId]; } }
@@ -41,7 +45,18 @@
 
                 m_MainView.Init(OnSidekickClicked);
 
-                m_SidekickModel.onAttackSpeedChangedCB += (speed) => { UpdateView(); };
+                // Speed changes can be frequent, so a hidden view is refreshed once, when shown.
+                m_SidekickModel.onAttackSpeedChangedCB += (speed) =>
+                {
+                    if (m_MainView.gameObject.activeSelf)
+                    {
+                        UpdateView();
+                    }
+                    else
+                    {
+                        m_HasMissedSpeedChange = true;
+                    }
+                };
 
                 m_SidekickModel.onSidekickPurchasedCB += (x) => { OnSidekickPurchased(); };
                 m_SidekickModel.onBurnoutStart += (x, showFX) => { OnSidekickBurnout(showFX); };
@@ -57,6 +72,11 @@
             {
                 m_MainView.onSidekickAttackCB -= OnSidekickAttack;
                 m_MainView.onSidekickAttackCB += OnSidekickAttack;
+                if (m_HasMissedSpeedChange)
+                {
+                    m_HasMissedSpeedChange = false;
+                    UpdateView();
+                }
                 m_MainView.gameObject.SetActive(true);
             }
         }
